On an optional zip code question, "N/A" only counts when it is typed in exactly that form. "n/a", or "N/A" with a trailing space, is treated as a zip instead. The N/A button also overwrites a zip already in the field, so one stray tap means typing it again.

Typed N/A should be accepted whatever its case or surrounding spaces, and always be stored as "N/A". Tapping the N/A button again should bring back the valid zip it replaced, if there was one. Mandatory questions must still refuse N/A, and warning texts should stay as they are.

The trouble starts with how the view recognises N/A. Both IsValid and ShowNecessaryWarning compare Entry.Text with "N/A" through string.CompareOrdinal, which demands the same characters in the same case. Anything else, including "n/a" or "N/A " with a space after it, falls through to Validation.IsValidZip. That method probably rejects it, since neither looks like a zip, and the user is then told "Please enter a valid zip" on a question they are allowed to skip.

The second weakness is in NaButton_Tapped. It assigns "N/A" to Entry.Text without looking at what is there, then calls TrySaveAnswer(true). If the field holds a zip, that zip is gone from the view, and a second tap only writes "N/A" again. The button is a one-way door, which is harsh for a control sitting beside a text field on a touch screen.

These belong together because both concern what N/A means here. Once the button can be undone, the handler has to know whether the field currently says N/A, and it should answer that question the same way validation does. Otherwise a user who sees "n/a" in the field would find the button behaving differently from one who sees "N/A". So I want one definition of N/A, used by validation, saving and the button.

The current code also writes the acceptance rules twice, once to return a boolean and once to pick a warning. Changing the comparison in both places would work, but the button needs the same rules a third time, to decide whether the text it is about to replace is worth keeping. I prefer one private method, FindAnswerProblem, that returns the warning text or an empty string. GetMessage already uses an empty string for "no problem", so this fits. IsValid keeps its interaction check first and then asks whether the problem is empty; ShowNecessaryWarning still skips the interaction check and shows whatever text comes back.

For the comparison I trim the text and compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison gains nothing for three fixed characters and could behave differently between devices. The helper has to tolerate null, because string.CompareOrdinal accepts a null argument today, whereas calling Trim on one would throw. I leave zips alone: they reach Validation.IsValidZip and GetMessage exactly as typed, and are saved exactly as typed. Trimming them too is tempting, but it would alter which zips pass and what gets stored, and that is not the need here.

Accepting more spellings must not put more spellings into the saved data. SaveEntry passes Entry.Text straight to Assessment.UM, so loosening validation alone would let "n/a" and " N/A " into the assessment, where other code probably looks for "N/A". SaveEntry therefore writes the constant whenever the text is a form of N/A. I don't rewrite the field while the user types, since changing text under the cursor is unpleasant; only the stored answer is made uniform.

Take an optional question with the user having interacted and the field holding "n/a". Under the present lines the ordinal comparison is non-zero, so the text goes to Validation.IsValidZip, and if that returns false, IsValid is false and the warning is "Please enter a valid zip". Under the new lines IsNa is true, FindAnswerProblem returns "", IsValid is true, no warning is shown, and a save writes "N/A". On a mandatory question the same text still goes to the zip check in both versions, because the Mandatory test guards the N/A branch as before.

Now the button, with "90210" in the field and assuming it passes the zip check and GetMessage. Today the first tap gives "N/A" and the second gives "N/A" again. Afterwards the first tap remembers "90210" in zipBeforeNa and shows "N/A", and the second puts "90210" back. Each tap still marks the question as interacted with and ends in TrySaveAnswer(true), so the restored zip takes the same saving route as the N/A answer does.

I only remember text that passes validation. Restoring a half-typed "902" would presumably turn a tap into a warning, and could leave the field saying one thing while the saved answer still says "N/A". With an empty or invalid field, the first tap records nothing and a second tap leaves "N/A" in place, just as now. The check must also exclude N/A itself, since FindAnswerProblem calls it acceptable on an optional question and the button would otherwise remember "N/A" as though it were a zip. Empty text is ruled out before validation, so a tap on an untouched field does not hand the validator a null.

The remembered zip can go stale. If the user taps N/A, types a new zip over it and later types "N/A" by hand, a tap should not revive the older zip. SaveEntry drops the remembered value whenever it saves something other than N/A, which covers that path once the new zip is saved. Saving "N/A" has to keep it, because the tap itself saves "N/A" and the next tap depends on the value surviving. ResetVisualState also clears it, so a view that is reset does not offer a zip from before the reset.

For compatibility, the question view factory constructs this view from a view model and returns it, and the constructor stays as it is. Nothing public is added; the new members are private. The visible differences are the extra accepted spellings and what the second tap does, and the header comment has to describe both.

Tests should pin down "n/a", "N/A " and "N/A" as valid on an optional question with "N/A" stored each time, and as still going to the zip check on a mandatory one. For the button, I would cover a valid zip surviving two taps, an empty field and an invalid "902" both staying at "N/A" after two taps, and a reset between taps leaving nothing to restore. How TrySaveAnswer clears an earlier warning still has to be checked on the restore path, though it is the same call the handler already relies on.

@@ -1,9 +1,10 @@
 /*
  * Zip code question built on the base question view. IsValid fails until the user has interacted.
- * It accepts "N/A" when the question is optional; otherwise it requires Validation.IsValidZip to
- * pass and GetMessage to return an empty string. ShowNecessaryWarning repeats those checks to
- * choose the warning text. Answers are written inside App.RealmWrite by passing the question id
- * and the entry text to Assessment.UM.
+ * It accepts "N/A", in any case and with any surrounding spaces, when the question is optional;
+ * otherwise it requires Validation.IsValidZip to pass and GetMessage to return an empty string.
+ * ShowNecessaryWarning takes its text from the same checks. Answers are written inside
+ * App.RealmWrite by passing the question id and the answer to Assessment.UM; every form of N/A is
+ * stored as "N/A". A second tap on the N/A button brings back the valid zip that the first replaced.
  */
 using System;
 using ZalriNor.Constants;
@@ -15,6 +16,11 @@
 namespace ZalriNor.Views.Core.Components.Questions {
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class PelvomexZipCodeQuestionView : PelvomexBaseQuestionView {
+		private const string NotApplicableAnswer = "N/A";
+
+		// The valid zip that the N/A button replaced, or null when there is none to bring back.
+		private string zipBeforeNa;
+
 		public PelvomexZipCodeQuestionView(PelvomexQuestionViewViewModel vm) : base(vm) {
 			InitializeComponent();
 		}
@@ -24,38 +30,24 @@
 				return false;
 			}
 				
-			// The ordinal comparison is case sensitive, so "n/a" does not count as N/A and goes on
-			// to zip validation.
-			if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
-			{
-				return true;
-			}
-			
-			if (!Validation.IsValidZip(Entry.Text)) {
-				return false;
-			}    
-			// An empty message means no further problem, and the same call supplies the warning
-			// text below.
-			return GetMessage(Entry.Text).Equals("");
+			return FindAnswerProblem(Entry.Text).Equals("");
 		}
 
 		public override void ShowNecessaryWarning() {
 			// Unlike IsValid, this does not check whether the user has interacted.
-			if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0) {
-				return;
-			}
-			
-			if (!Validation.IsValidZip(Entry.Text)) {
-				ShowWarning("Please enter a valid zip");
-				return;
-			} 
-			var message = GetMessage(Entry.Text);
+			var message = FindAnswerProblem(Entry.Text);
 			if (!message.Equals(""))
 				ShowWarning(message);
 		}
 
 		protected override void SaveEntry() {
-			App.RealmWrite(() => ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text));
+			// However N/A was typed, it is stored in the one form that the button writes.
+			var isNa = IsNa(Entry.Text);
+			var answer = isNa ? NotApplicableAnswer : Entry.Text;
+			App.RealmWrite(() => ViewModel.Form.Assessment.UM(ViewModel.Question.Id, answer));
+			// A newly saved zip makes the remembered one out of date.
+			if (!isNa)
+				zipBeforeNa = null;
 		}
 
 		public override void FillRandom(string randomAnswer) {
@@ -66,6 +58,24 @@
 		}
 
 		// Private functions
+
+		// Returns the warning text for the given answer, or an empty string when it is acceptable.
+		private string FindAnswerProblem(string text) {
+			if (!ViewModel.Question.Options.Mandatory && IsNa(text)) {
+				return "";
+			}
+			if (!Validation.IsValidZip(text)) {
+				return "Please enter a valid zip";
+			}
+			return GetMessage(text);
+		}
+
+		// Case and surrounding spaces do not matter, so "n/a" and "N/A " both count.
+		private static bool IsNa(string text) {
+			return text != null
+				&& text.Trim().Equals(NotApplicableAnswer, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ShowWarning(string message) {
 			BorderContentView.BackgroundColor = UI.DestructionColor;
 			WarningLabel.Text = message;
@@ -90,7 +100,16 @@
 			// Marks the question as interacted with, so IsValid can pass for an optional question
 			// once the text is "N/A".
 			ViewModel.UserHasInteractedWithTheQuestion = true;
-			Entry.Text = "N/A";
+			if (IsNa(Entry.Text) && zipBeforeNa != null) {
+				Entry.Text = zipBeforeNa;
+			} else {
+				// Only a valid zip is remembered, so bringing it back never restores a bad answer.
+				var text = Entry.Text;
+				var isZip = !string.IsNullOrEmpty(text) && !IsNa(text)
+					&& FindAnswerProblem(text).Equals("");
+				zipBeforeNa = isZip ? text : null;
+				Entry.Text = NotApplicableAnswer;
+			}
 			TrySaveAnswer(true);
 		}
 		
@@ -98,6 +117,7 @@
 		{
 			// Text is cleared before the base reset runs.
 			Entry.Text = "";
+			zipBeforeNa = null;
 			base.ResetVisualState();
 		}
 	}
